Reading a PD_RCMD message fails when its ComplateTID values arrive in mixed form. If a plain field 2 value is followed directly by a packed block of the same field, the read throws instead of returning the values. The protocol-buffer format allows one repeated int field to use both forms in any order, so such a message is valid and should load. All ComplateTID values should end up in the list in stream order, however the two forms are combined. Messages that already read correctly must give the same result, and the written format must not change.

The field 2 case of the PD_RCMD reader is meant to accept both encodings of a repeated int, and its comment says so. It looks at reader.WireType once, when the case is entered. Anything other than WireType.String goes to a loop that calls ReadInt32 per header, and WireType.String goes to a branch that opens a sub-item and reads values until HasSubValue says the block is used up. Each branch is right for a stream that sticks to one form.

The trouble is in the unpacked loop. It continues for as long as reader.TryReadFieldHeader(num3) returns true, and that call matches on the field number, not on the encoding. When the next header is field 2 with a length-delimited wire type, the call accepts it and the reader's wire type becomes String. The loop then calls ReadInt32 straight away, because the wire type test sits outside it. ReadInt32 cannot take an int from a length-delimited field, so protobuf-net throws its wire type error.

A small example shows it. Take the body bytes 10 03 12 01 07: field 2 as a varint holding 3, then field 2 as a packed block of one byte holding 7. Under the present lines the case starts with a varint wire type, adds 3, accepts the 0x12 header through TryReadFieldHeader, and fails on the next ReadInt32. The caller gets an exception rather than a list. If ComplateTID already held a list, 3 has been appended to it in place by then, so the failure also leaves that list half updated.

The reverse order, 12 01 07 10 03, does not hit this. The packed branch reads 7 and never calls TryReadFieldHeader, so the following varint header is left for the enclosing header loop, which probably re-enters the same case and appends 3 to the list assigned the first time. So the result depends on which form comes first, which is a poor property for a format that lets a sender, or someone concatenating two encoded messages, combine them freely.

The fix is to make the wire type decision once per header instead of once per case. I take the field number, then run a single do loop that consumes whatever the current header carries and asks TryReadFieldHeader for another one. The part that consumes one header goes into a small private method, AddComplateTID, which appends either one int or a whole packed block to the list it is given. With the example bytes, the first pass adds 3, the second pass sees WireType.String and opens the block, adds 7, and the list is 3, 7.

A narrower option would be to leave the unpacked loop as soon as the wire type turns to String and then fall into the packed branch. That handles one switch, but a stream that goes varint, packed, varint, packed would need more care, because the header has already been consumed by the time the wire type is known. Testing at the top of each pass covers every ordering with the same few lines. I could also write the test inline in the do loop, but the code there is already nested inside a switch inside a loop, and a named method keeps the list bookkeeping apart from the decoding.

The packed path now also goes through TryReadFieldHeader after EndSubItem. Once the sub-item is closed, the reader stands just after the block, and the call either takes another field 2 header or reports false and leaves the next header alone. Two packed blocks in a row, or a block followed by varints, are therefore read in one pass and keep their stream order. An empty packed block still adds nothing, and a null ComplateTID still becomes an empty list in that case, since numList is created before decoding and assigned afterwards as it is today.

The assignment logic after the loop needs no change. A list that was already on the property is still appended to in place, and a new one is still assigned only when the property was null. Nothing on the writing side is involved, so the bytes that are sent do not change. The client network code and the tests only construct ProtoSerializer as a TypeModel, and a private static method does not affect that.

Two comments need to follow the behaviour. The one above the decoding should say that the wire type is checked for every header, and the summary of the reader should say that both forms may be mixed. I also add a sentence to the comment at the top of the file, since it describes how each Read works and says nothing about repeated ints.

A test should feed raw bytes, because the writer here is probably never going to produce a mixed stream by itself. The essential case is 10 03 12 01 07 giving 3, 7. Beside it I want the reverse order giving 7, 3, an alternating stream with at least two switches, and the pure forms 10 03 10 07 and 12 02 03 07, which both give 3, 7 before and after. One more case should merge a mixed stream into an instance that already holds a ComplateTID list and check that the same list object grows in order.

@@ -6,7 +6,8 @@
  * references that are null. Nested classes and list elements are written between StartSubItem and
  * EndSubItem so their length prefix gets filled in. Each Read loops over field headers until none
  * remain, creates the target object only when needed, registers it with NoteObject and merges into
- * any instance passed in, while unknown field numbers are skipped.
+ * any instance passed in, while unknown field numbers are skipped. Repeated ints are read in both
+ * the packed and the unpacked form, also when one message mixes the two.
  */
 using System;
 using System.Collections.Generic;
@@ -658,8 +659,8 @@
   }
 
   /// <summary>
-  /// Field 2 is merged into any existing ComplateTID list; SendCount is overwritten each time its
-  /// header appears.
+  /// Field 2 is merged into any existing ComplateTID list, in stream order, whether its values come
+  /// unpacked, packed or as a mix of both; SendCount is overwritten each time its header appears.
   /// </summary>
   private static PD_RCMD Read(PD_RCMD value, ProtoReader reader) {
     int num1;
@@ -680,22 +681,14 @@
           list = numList = intList;
           if (intList == null)
             numList = new List<int>();
-          // Both encodings are accepted. A varint wire type means unpacked values that each carry
-          // their own header, and a String wire type means one packed, length-prefixed block read
-          // until HasSubValue reports it is used up. For example, 3 and 7 unpacked arrive as two
-          // field-2 headers, but packed they arrive as one header over a 2-byte block.
-          if (reader.WireType != WireType.String) {
-            int num3 = reader.FieldNumber;
-            do {
-              numList.Add(reader.ReadInt32());
-            }
-            while (reader.TryReadFieldHeader(num3));
-          } else {
-            SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
-            while (ProtoReader.HasSubValue(WireType.Variant, reader))
-              numList.Add(reader.ReadInt32());
-            ProtoReader.EndSubItem(subItemToken, reader);
-          }
+          // TryReadFieldHeader matches on the field number only, so the next field-2 header may
+          // use the other encoding. AddComplateTID therefore checks the wire type anew for every
+          // header instead of once for the whole run.
+          int num3 = reader.FieldNumber;
+          do {
+            ProtoSerializer.AddComplateTID(numList, reader);
+          }
+          while (reader.TryReadFieldHeader(num3));
           // As with the message lists, only a newly created list is assigned back; an existing
           // ComplateTID was appended to in place.
           List<int> intList1 = (object) list == (object) numList ? (List<int>) null : numList;
@@ -716,4 +709,23 @@
       ProtoReader.NoteObject((object) (value = new PD_RCMD()), reader);
     return value;
   }
+
+  /// <summary>
+  /// Appends everything the current field-2 header carries to numList. For example, 3 and 7
+  /// unpacked arrive as two headers and take two calls, but packed they arrive as one header over
+  /// a 2-byte block and take one call.
+  /// </summary>
+  private static void AddComplateTID(List<int> numList, ProtoReader reader) {
+    // Any wire type other than String means a single unpacked value with its own header.
+    if (reader.WireType != WireType.String) {
+      numList.Add(reader.ReadInt32());
+      return;
+    }
+    // A String wire type means one packed, length-prefixed block, read until HasSubValue reports
+    // it is used up.
+    SubItemToken subItemToken = ProtoReader.StartSubItem(reader);
+    while (ProtoReader.HasSubValue(WireType.Variant, reader))
+      numList.Add(reader.ReadInt32());
+    ProtoReader.EndSubItem(subItemToken, reader);
+  }
 }
